After an analysis the program can list used, unused and backup gauges. Unresolved gauge names exist only inside each panel's own missing table, plus a single total. That total counts a name once for every panel that misses it. No view answers the questions that matter when tidying a flight-sim install: which names are missing, and which panels would break because of each one. The analyzer should also offer a sorted list of distinct missing names, each with the panels that reference it, and a count of distinct missing names. All existing totals and per-panel data should stay exactly as they are.

Analyze resolves each name in a panel's UsedGauges through six key forms. When none of them hits, it ends up in the final else branch. That branch writes the name into l_Panel.MissingGauges, either starting the entry at 1 or raising it. It increments m_MaxMissingGauges only when the name is new for that panel. Nothing else remembers the miss. The analyzer's public surface has GetUsedGauges, GetUnusedGauges and GetBackupGauges, each returning an ArrayList built from a collection. There is no counterpart for the missing side, even though the view enum already has an eMissingGauges entry.

This means any caller wanting a missing-gauge report has to walk PanelCollection.Panels itself, read each panel's MissingGauges and merge the names. The main form already loops over the panels for other purposes, so it could probably do this. But every consumer would repeat the same merge, and the analyzer is the one place that sees every miss as it happens. MaxMissingGauges does not help either. It counts per panel, so a single absent gauge referenced by ten panels shows up as ten.

The addition is a summary built while Analyze runs. It is a Hashtable keyed by the name exactly as the panel spells it, and each value is a small object holding the name and the list of panel paths that reference it. I key by the unmodified l_GaugeName because that is the same key l_Panel.MissingGauges uses. The summary and the per-panel tables then always agree on what counts as one name. Folding case here would make the cross-panel view disagree with the per-panel one.

The value type is a nested public class with a Name and a Panels list. An internal method appends a path only if it is not already present. Callers never need to add to it. The analyzer is the only writer, and keeping the mutator internal says so. I considered mapping names to bare ArrayLists of paths. That would force every caller to cast twice and remember which key belongs to which list. The other Get methods hand out ArrayLists of typed objects, so a typed element fits the existing pattern better.

The accessor returns a fresh ArrayList of these objects, ordered by name with CaseInsensitiveComparer.Default, which lives in System.Collections and is already imported. A report of missing names is read by a person, and Hashtable enumeration order is arbitrary. Sorting the keys first and then looking each one up avoids writing a comparer class for the element type. One consequence is that two names differing only in case sort next to each other. Their relative order is not fixed, because ArrayList.Sort is not stable. I accept that, since they remain separate entries either way.

Next to MaxMissingGauges I add a read-only count of distinct missing names, which is simply the summary table's Count. I leave MaxMissingGauges alone. The main form may print it or do arithmetic with it as it does with the other Max totals, and its meaning of one per panel per name must not change. The doc comment on the new property spells out the difference, so nobody mistakes one figure for the other.

Analyze already zeroes the five Max counters at its start. The summary must be cleared in the same spot, or a second run would pile up panels from the first. Each panel's own MissingGauges is cleared at the top of its loop iteration. The summary spans panels, so it cannot be cleared there, and it belongs with the counters instead.

The recording itself goes in the final else branch, after the per-panel bookkeeping. It runs on every miss, whether or not the per-panel entry already existed. It fetches the summary object for the name, creates and stores one if absent, and adds the panel path. The deduplication inside the add keeps a panel from appearing twice should the same name ever reach that branch twice for one panel. The existing comment there describes exactly that repeated case. UsedGauges is probably a Hashtable, so its keys are likely unique in practice, but the guard costs nothing and keeps the list honest either way.

Here is an example where nothing resolves. Panel A references foo, and panel B references foo and bar. Today A.MissingGauges holds foo with 1, B.MissingGauges holds foo and bar with 1 each, and MaxMissingGauges ends at 3. With the change those values are identical. In addition, the distinct count is 2, and the returned list is bar with panels [B] followed by foo with panels [A, B]. Panel paths appear in the order the panel loop visits them, which follows the PanelCollection's own enumeration.

A second example covers a name that resolves in one panel but not another. Suppose panel A's name qux matches through the prefixed key and panel B's identical text qux misses. Only B reaches the else branch, so the summary holds qux with panels [B] alone. That is the right answer: the report names the panels that would actually fail to load the gauge.

Aborts need a word. The existing comment says an abort returns at once and skips the remaining panels. The summary is filled incrementally, so after an abort it holds whatever was recorded up to that point. That matches how the Max totals already behave after an abort, which the doc comment above them states. I extend the abort comment and the accessor's doc to say the missing summary is partial too, so that statement is not left incomplete.

Nothing else in the file changes behaviour. The lookup chain, the rewrite of UsedGauges keys, the final used/unused tally and the EndWorking notification stay as they are. The header comment at the top of the file gains a sentence about the new list so it still describes the analyzer's whole job. All existing callers compile and see the same values, because only new members are introduced.

Threading looks safe for the expected use. Analyze runs on a ThreadPool thread and callers read results after EndWorking, just as they already do with GaugeCollection and the Max properties. A caller that reads the list mid-run could race with the Hashtable writes, but that is no different from the existing Used counts.

A test should run Analyze over two panels with overlapping unresolved names and check several things. The distinct count should differ from MaxMissingGauges as in the first example. Each entry's panel list should contain no duplicates and keep visit order. The list should come back sorted regardless of case. A second Analyze run should not carry entries over from the first. A resolved name must never appear in the summary.

@@ -5,7 +5,8 @@
  * resolves each used-gauge name through a fixed chain of key forms, then rewrites the panel's
  * UsedGauges keys for names that matched with a folder prefix. A final pass tallies the used,
  * unused and standard totals exposed by the Max properties. GetUsedGauges and GetUnusedGauges read
- * the Used counts that Analyze raises.
+ * the Used counts that Analyze raises. GetMissingGauges lists every unresolved name once, together
+ * with the panels that reference it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		public int MaxUnusedGauges { get { return m_MaxUnusedGauges; } }
 		public int MaxUnusedStandardGauges { get { return m_MaxUnusedStandardGauges; } }
 		public int MaxMissingGauges { get { return m_MaxMissingGauges; } }
+		/// <summary>
+		/// Number of distinct unresolved names over all panels. MaxMissingGauges counts a name once
+		/// per panel that misses it, so a name missing in two panels counts twice there and once
+		/// here. Reset and filled by Analyze like the totals above.
+		/// </summary>
+		public int DistinctMissingGauges { get { return m_MissingGauges.Count; } }
 		public enum EViewType {
 			eNone,
 			eInfo,
@@ -75,6 +82,42 @@
 				l_Gauges.Add(l_Gauge);
 			}
 			return l_Gauges;
+		}
+
+		/// <summary>
+		/// Returns one MissingGauge per distinct name that Analyze could not resolve in any panel,
+		/// sorted by name ignoring case. The list reflects the last run and is partial after an
+		/// abort.
+		/// </summary>
+		public ArrayList GetMissingGauges() {
+			ArrayList l_Names = new ArrayList(m_MissingGauges.Keys);
+			l_Names.Sort(CaseInsensitiveComparer.Default);
+			ArrayList l_Gauges = new ArrayList();
+			foreach (string l_Name in l_Names) {
+				l_Gauges.Add(m_MissingGauges[l_Name]);
+			}
+			return l_Gauges;
+		}
+		/// <summary>
+		/// A gauge name that Analyze could not resolve, with every panel that references it.
+		/// </summary>
+		public class MissingGauge {
+			private string m_Name;
+			private ArrayList m_Panels = new ArrayList();
+			public MissingGauge(string p_Name) {
+				m_Name = p_Name;
+			}
+			public string Name { get { return m_Name; } }
+			/// <summary>
+			/// Paths of the panels that reference the name, each listed once, in the order Analyze
+			/// visited them.
+			/// </summary>
+			public ArrayList Panels { get { return m_Panels; } }
+			internal void AddPanel(string p_PanelPath) {
+				if (!m_Panels.Contains(p_PanelPath)) {
+					m_Panels.Add(p_PanelPath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -319,6 +362,11 @@
 		int m_MaxUnusedStandardGauges = 0;
 		int m_MaxMissingGauges = 0;
 		/// <summary>
+		/// Unresolved names of the last Analyze run, keyed by the name as the panel spells it,
+		/// each mapped to its MissingGauge.
+		/// </summary>
+		private Hashtable m_MissingGauges = new Hashtable();
+		/// <summary>
 		/// Analyze only visits panels already present in m_PanelCollection. The backup collection
 		/// is built with the true flag and with ShowMessage turned off.
 		/// </summary>
@@ -370,6 +418,8 @@
 			this.m_MaxUnusedStandardGauges = 0;
 			this.m_MaxUsedGauges = 0;
 			this.m_MaxUsedStandardGauges = 0;
+			// The cross-panel summary spans all panels, so it is reset once per run, not per panel.
+			this.m_MissingGauges.Clear();
 			// Loop all Panels and scan for used gauges
 			foreach (Panel l_Panel in this.m_PanelCollection.Panels.Values) {
 				// Progress is reported only when services and a WhileWorking handler are supplied.
@@ -446,16 +496,24 @@
 							// m_MaxMissingGauges grows once per distinct missing name per panel.
 							// Example: panel A referencing x three times gives MissingGauges[x] =
 							// 3 and adds 1 to the total; the same name missing in a second panel
-							// adds another 1.
+							// adds another 1. The cross-panel summary below lists x once, with
+							// panel A recorded once and the second panel after it.
 							l_Panel.MissingGauges[l_GaugeName] = ((int)(l_Panel.MissingGauges[l_GaugeName])) + 1;
 						}
 						else {
 							m_MaxMissingGauges++;
 							l_Panel.MissingGauges.Add(l_GaugeName, 1);
 						}
+						MissingGauge l_Missing = (MissingGauge)m_MissingGauges[l_GaugeName];
+						if (l_Missing == null) {
+							l_Missing = new MissingGauge(l_GaugeName);
+							m_MissingGauges.Add(l_GaugeName, l_Missing);
+						}
+						l_Missing.AddPanel(l_Panel.Path);
 					}
 					// An abort returns at once. The remaining panels are skipped, this panel's
-					// UsedGauges is not rewritten and EndWorking is not raised.
+					// UsedGauges is not rewritten and EndWorking is not raised. The missing
+					// summary keeps only what was recorded before the abort.
 					if (this.CheckAbort(p_Services)) {
 						return;
 					}
